Saving and reloading a frame's settings always starts from scratch. The save dialog opens with an empty file name in whatever folder the system picks. The open dialog starts in the process's current directory with no name filled in. So after working on a .box file, the user has to browse back to it and retype or reselect its name every time they want to save it again or reload it.

Within a session, both dialogs should start in the folder of the last .box file that was successfully saved or opened, with its name already filled in. Until such a file exists, the dialogs should behave as they do today.

Right now `btnSave_Click` builds a fresh `SaveFileDialog` on every click and sets only `Title` and `Filter`. No starting folder or file name is given, so the dialog falls back to the system's choice. `btnOpen_Click` also builds a new `OpenFileDialog` each time. It sets `InitialDirectory` to `Environment.CurrentDirectory`, which only loosely tracks earlier dialogs, and it never fills in a name. Neither handler keeps the path the user just worked with. Once `curFile` goes out of scope at the end of the handler, the form has forgotten it. That is the whole cause: the form has no memory of the last settings file.

To fix this the form needs that memory. I add one private string field that holds the full path of the last .box file that was actually written or read. It is null until the first success in the session. Naming it is a little delicate because this is a partial class spread over several files, so I use a specific name, `strLetzteBoxDatei`, in the file's German naming style. It is unlikely to collide with anything.

Both dialogs need the same two settings, so I put them in one small private helper, `letzteDateiVorschlagen`, that takes a `FileDialog`. That is the common base of `SaveFileDialog` and `OpenFileDialog` in the namespace the file already imports. If no file is remembered, the helper returns and leaves the dialog untouched, so today's behaviour stays as it is for the first save and the first open. Otherwise it takes the folder with `Path.GetDirectoryName` and checks it with `Directory.Exists`. Only when the folder still exists does it set `InitialDirectory` and set `FileName` to `Path.GetFileName` of the remembered path. `System.IO` is already imported for `FileStream`, so no new using is needed.

I considered repeating the few lines in each handler, but a shared helper keeps the two dialogs from drifting apart. I also considered filling in the full path as `FileName`. That works, but setting folder and name separately is the clearer way to drive the dialog, and it lets the directory check decide both values together.

In the open handler I keep the existing `Environment.CurrentDirectory` line and call the helper right after it. So the current directory remains the fallback and a remembered file takes precedence. I change the comment above that line so it no longer claims the dialog always starts in the current directory. `setDefault()` still runs before the dialog, so cancelling still leaves the defaults in place. The remembered path does not change that.

The path is remembered only after success. In the save handler the assignment sits right after `myStream.Close()` inside the try. If `Serialize` or the `FileStream` constructor throws, control reaches the catch and the old suggestion stays. In the open handler the assignment goes after the catch block, which returns on any failure. The path is therefore stored only when `Deserialize` returned an `ArrayList` that passed `BoxBinder`, and it is stored just before `saveSettingsOpen()` applies the list. A file rejected for a disallowed type, for example, does not become the next suggestion. I extend the comments in both catch blocks to say this, because those comments describe what stays unchanged on failure.

A few edge cases matter. If the user cancels either dialog, nothing is assigned, so the previous suggestion survives. If the remembered folder has been deleted or its drive is gone, the helper leaves the dialog exactly as it would be without memory. For the open dialog that means the current directory and an empty name. A saved file that is later renamed outside the program is still suggested under its old name. The open dialog's default file-existence check then refuses it, and the user picks another file, which is harmless. `btnSetDefault_Click` and `setDefault` deliberately do not clear the memory. Resetting the frame settings is not the same as forgetting where the user keeps their files.

Here is a concrete case. A user saves to C:\Rahmen\gold.box and clicks save again. Today the dialog opens with an empty name in whatever folder the system picks. With the change it opens in C:\Rahmen with gold.box filled in. Pressing OK then brings up the save dialog's standard overwrite prompt, and after confirming, `FileMode.Create` replaces the file as it does now. Another user opens D:\Muster\blau.box and later clicks open again. Today the dialog starts in `Environment.CurrentDirectory`, which may or may not be D:\Muster depending on earlier dialogs, and the name field is empty. With the change it starts in D:\Muster with blau.box selected.

Nothing about the stored format changes. The same `arraySaveSettings` is serialized and the same `BoxBinder` list applies on read. The memory lives only in the form instance, so it lasts for the session and nothing is written to settings or the registry. Error messages, captions and the order of `saveSettings`, `setDefault` and `saveSettingsOpen` stay as they are.

A test should pin down four things. A fresh form leaves both dialogs unconfigured. After a successful save or open, the helper sets `InitialDirectory` and `FileName` from that path. A failed read, such as a file with a type `BoxBinder` rejects, does not replace an earlier remembered path. A remembered path whose folder no longer exists leaves the dialog unchanged.

@@ -515,6 +515,28 @@
 
         //		    3.	Zusatztools
 
+		/// <summary>
+		/// Full path of the .box file that was last saved or opened successfully in this session;
+		/// null until the first such file.
+		/// </summary>
+		private string strLetzteBoxDatei = null;
+
+		/// <summary>
+		/// Suggests the folder and name of the last used .box file in a file dialog. If no file is
+		/// known yet, or its folder no longer exists, the dialog is left unchanged.
+		/// </summary>
+		private void letzteDateiVorschlagen(FileDialog dlg)
+		{
+			if(strLetzteBoxDatei == null)
+				return;
+			string strOrdner = Path.GetDirectoryName(strLetzteBoxDatei);
+			if(strOrdner != null && Directory.Exists(strOrdner))
+			{
+				dlg.InitialDirectory = strOrdner;
+				dlg.FileName = Path.GetFileName(strLetzteBoxDatei);
+			}
+		}
+
 		//		    Programmieren der Datensicherung-Funktionen
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
@@ -530,6 +552,9 @@
 			SaveFileDialog saveFileDialog1 = new SaveFileDialog();
 			saveFileDialog1.Title = "Sichern der Programmeinstellungen für diesen Rahmen";
 			saveFileDialog1.Filter = "MAGIC-Frames-Format (*:box) | *.box";
+			// After a successful save or open in this session, the dialog starts in that file's
+			// folder with its name filled in, so re-saving the same frame needs only a confirmation.
+			letzteDateiVorschlagen(saveFileDialog1);
 
 			// Nothing is written unless the user confirms a file name.
 			if(saveFileDialog1.ShowDialog() == DialogResult.OK)
@@ -547,11 +572,14 @@
 					myFormatter.Serialize(myStream, arraySaveSettings);
 					// FileMode.Create above overwrites an existing file of the same name.
 					myStream.Close();
+					// Remembered only after a successful write, so the next dialog suggests it.
+					strLetzteBoxDatei = curFile;
 				}
 				catch(Exception ex)
 				{
 					// Any I/O or serialization error is shown in a message box with the form's
-					// title as caption, and the handler then ends.
+					// title as caption, and the handler then ends. The remembered file stays the
+					// one from before.
 					MessageBox.Show(ex.Message, Text);
 				}
 			}
@@ -569,9 +597,11 @@
 			// leaves the default settings in place.
 			OpenFileDialog OpenDlg = new OpenFileDialog(); 
 			OpenDlg.Filter = "MAGIC-Frames-Format (*:box) | *.box";
-			// Starting in the current directory means the dialog follows wherever an earlier file
-			// dialog changed it.
+			// Without a remembered file, starting in the current directory means the dialog
+			// follows wherever an earlier file dialog changed it. Once a .box file has been saved
+			// or opened in this session, its folder and name take precedence instead.
 			OpenDlg.InitialDirectory = Environment.CurrentDirectory; //Openfile folgt auch Pfadänderungen
+			letzteDateiVorschlagen(OpenDlg);
 
 			OpenDlg.Title = "Öffnen der Programmeinstellungen für diesen Rahmen";
 			OpenDlg.ShowHelp = true;
@@ -597,11 +627,14 @@
 				{
 					// A file with a disallowed type, damaged data or a root that is not an
 					// ArrayList all end here. In each case arrayOpenSettings keeps its earlier
-					// value and saveSettingsOpen is not called.
+					// value, the remembered file is not replaced and saveSettingsOpen is not
+					// called.
 					MessageBox.Show(ex.Message, strCaption);
 					return;
 				}
-				// The loaded list is applied only after a read that fully succeeded.
+				// The loaded list is applied only after a read that fully succeeded. Only then is
+				// the file remembered for the next save or open dialog.
+				strLetzteBoxDatei = curFile;
 				saveSettingsOpen();
 			}
 		}
